If the hall package check is started again while an earlier unzip is still running, such as after a restart from the launch screen, the old unzip thread keeps sending events into the same counters and callback. The new run then shows progress it never made, and can report success or failure that belongs to the old archive. A run can also report more than one final state.

Each start of the check should report only its own unzip. Leftover events from a replaced run should be ignored, and each run should report success or failure at most once. Nothing should arrive after that final report.

Right now StartCheck stores the callback in UnzipCallBack and sets ZipComplete back to 0. It then registers OnZipFileCb as the listener of a fresh ZipUnCompress and starts the unzip. OnZipFileCb reads the event name and queues work on LoomMain. That queued work switches on "error", "finish" and "onefile", bumps ZipComplete and calls whatever UnzipCallBack holds at the moment it runs. Nothing ties an event to the StartCheck call that started its unzip. The comment inside the queued lambda already says the unzip thread and the main thread call back out of step when the game is restarted after progress has begun.

Here is how that goes wrong. Say the first call finds 10 entries and four "onefile" events have been handled, so ZipComplete is 4. The check is started again. ZipComplete becomes 0, ZipCount is read again, and a second unzip starts. The first thread is still alive and sends its fifth "onefile". On the main thread that makes ZipComplete 1, and the new callback gets (1, ZipCount, Unzipping) for a file the new run never extracted. When the old thread sends "finish", the new callback gets UnzipSucceed while the second unzip is still writing files. Later the real "finish" arrives and gives a second success. An old "error" can just as easily fail the new run. Nothing stops "onefile" events either, so they can also arrive after a final state has gone out.

I want each StartCheck call to open a session. A private counter, CheckSession, goes up by one at the start of every call, and the call keeps that value in a local. A flag, CheckFinished, is cleared at the same point. The queued main-thread work compares the session its event belongs to with CheckSession. If they differ, or if CheckFinished is already set, it returns before reaching the switch. The "error" and "finish" cases set CheckFinished first. After that the session reports nothing more, including stray "onefile" events.

The hard part is getting the session number onto the events, because the unzip thread only hands over the argument array. I don't want the worker thread to read CheckSession when an event fires. By then it may already hold the next session's number, and that would defeat the check. So the number has to be fixed when the listener is registered. I add a small private nested class, SessionListener, that holds the owner and the session. Its OnZipFileCb has exactly the same signature as the existing one, object taking params object[]. It forwards to a new private HandleZipEvent(session, objs), which holds the body of today's OnZipFileCb plus the session check. StartCheck registers new SessionListener(this, session).OnZipFileCb.

A lambda passed straight to SetEventListener would also be shorter. But I have not checked which delegate type that method takes. A method group with the same signature as the one passed today is certain to convert in the same way, so I choose the nested class.

The existing private OnZipFileCb stays, because StartCheck still calls it directly for the missing-archive case and for a count of -1. It now just forwards with the current CheckSession. That value is right at that moment, since those calls happen inside StartCheck right after the session opened, on the same thread. The event name is still read before queuing, so the queued work still holds only the string and the session, never the array. I keep that comment.

All reads and writes of CheckSession and CheckFinished happen on the main thread. StartCheck also drives InitUIController's launch UI, so it probably runs there, and the check itself runs inside the queued work. That gives me a simple int and bool with no locking. The check happens when the queued item runs, not when it was queued. So even old events that were queued before the restart, and drain after it, get dropped, which is exactly the case the comment describes.

Second example, the missing archive with a callback. Today StartCheck logs, sends "error", and the callback gets (0, ZipCount, UnzipFailed) once the queue runs. ZipCount keeps whatever an earlier call left there. With the change it is the same: ZipComplete was reset to 0, the session matches, CheckFinished is false, so the same triple is reported and CheckFinished is set. I leave ZipCount alone on that path so the reported numbers do not change. Without a callback nothing is queued today and nothing will be.

Some edge cases. If StartCheck is called twice and the queue only drains afterwards, the first call's queued "error" belongs to a replaced session and is dropped. Only the second call reports. Before, both would have called the latest callback. That is the intended change. A "finish" after an "error", or the reverse, in one session now yields only the first. Within a live session, "onefile" events still count up one at a time and report Unzipping as before. "zipDic" and unknown names still do nothing. The old ZipUnCompress keeps running to the end, because no stop call is available on it. Its output is simply ignored, and the files it writes land in the same folder the new run overwrites.

I also rewrite the header comment. It says OnZipFileCb is the listener, which stops being true, and it should state the session rules. The comment about ZipComplete being bumped only inside the main-thread queue is still true.

A test should pin down that one StartCheck on a missing archive, followed by draining the queue, produces exactly one "0/<count>UnzipFailed" entry. It should also check that two calls made before the queue drains produce only one entry, coming from the second call. If a test can feed events in by hand, it should show that a replaced session's "onefile" and "finish" never reach the callback, and that nothing follows a session's "error".

@@ -2,8 +2,10 @@
  * Unpacks common.zip from the persistent data folder into that same folder and reports progress
  * through the callback given to StartCheck. Each report carries the completed count, the total
  * count and a DownloadState. StartCheck resets the count, asks ZipUnCompress for the entry total
- * and starts the unzip with OnZipFileCb as listener. Each event string is then handled on the main
- * thread, where the count advances and the callback runs.
+ * and starts the unzip with a listener bound to that call. Each event string is then handled on the
+ * main thread, where the count advances and the callback runs. Every StartCheck opens a new session:
+ * events left over from an earlier unzip are dropped, and a session reports success or failure at
+ * most once, ignoring anything that arrives after it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
     private Action<int, int, DownloadState> UnzipCallBack;    //解压回调
     private int ZipCount; //解压总文件数量
     private int ZipComplete;  //已经解压文件数量
+    private int CheckSession; //当前解压批次，每次StartCheck递增
+    private bool CheckFinished; //当前批次是否已回报成功或失败
                               /// <summary>
                               ///  开始读取解决解压包，判断大厅解压是是否完成
                               /// </summary>
@@ -27,6 +31,10 @@
     {
         this.UnzipCallBack = UnzipCb;
         ZipComplete = 0;
+        // Every call opens a new session; events still arriving from an earlier unzip carry the old
+        // session number and are dropped on the main thread.
+        int session = ++CheckSession;
+        CheckFinished = false;
         string zipPath = Application.persistentDataPath + "/common.zip";
         ZipUnCompress unCompress = new ZipUnCompress();
         // A missing archive is reported as failed, but only when a callback was given.
@@ -56,7 +64,7 @@
                 InitUIController.Instance.SetKefuButtonVisible(true, "文件解压失败");
             }
 
-            unCompress.SetEventListener(OnZipFileCb);
+            unCompress.SetEventListener(new SessionListener(this, session).OnZipFileCb);
             unCompress.startUnZip(zipPath, Application.persistentDataPath + "/");
             // ZipComplete was just reset to 0, so this shows zero progress; Math.Max keeps a zero
             // total from dividing by zero.
@@ -71,14 +79,30 @@
     /// <returns></returns>
     private object OnZipFileCb(params object[] objs)
     {
+        // Reports raised by StartCheck itself belong to the session it has just opened.
+        return HandleZipEvent(CheckSession, objs);
+    }
+
+    /// <summary>
+    /// 按批次处理解压回调，过期批次和已结束批次的事件直接丢弃
+    /// </summary>
+    private object HandleZipEvent(int session, object[] objs)
+    {
         // The event name is read before queuing, so the queued work holds only the string, not the
         // argument array.
         string cbType = (string)objs[0];
         LoomMain.QueueOnMainThread(() =>
         {     //导致异常重开游戏，有进度后解压线程和主线程异步回调了
+            // Events from a replaced session, or arriving after this session already reported
+            // success or failure, are dropped.
+            if (session != CheckSession || CheckFinished)
+            {
+                return;
+            }
             switch (cbType)
             {
                 case "error":
+                    CheckFinished = true;
                     if (UnzipCallBack != null)
                     {
                         Debuger.Log("解压失败");
@@ -86,6 +110,7 @@
                     }
                     break;
                 case "finish":
+                    CheckFinished = true;
                     Debuger.Log("解压成功");
                     if (UnzipCallBack != null)
                     {
@@ -111,4 +136,24 @@
         });
         return null;
     }
+
+    /// <summary>
+    /// 绑定某一次StartCheck的解压监听，解压线程的事件带上所属批次
+    /// </summary>
+    private class SessionListener
+    {
+        private readonly CheckHallUnzipSuccess owner;
+        private readonly int session;
+
+        public SessionListener(CheckHallUnzipSuccess owner, int session)
+        {
+            this.owner = owner;
+            this.session = session;
+        }
+
+        public object OnZipFileCb(params object[] objs)
+        {
+            return owner.HandleZipEvent(session, objs);
+        }
+    }
 }
